The computer terminal's camera sway can be tuned per object for amplitude and frequency, but the time it takes to fade in is fixed at one second. Let designers set that time per terminal, including no fade at all, while existing terminals keep today's motion.

The sway block advances swayTimer and turns it into a multiplier with Mathf.Clamp01(swayTimer / 1f), which scales swayAmplitude. The divisor is a literal, while enableSway, swayAmplitude and swayFrequency are public fields under the Options header. A terminal that wants a strong, slow sway can raise the amplitude, but cannot give it a longer fade to match, and a subtle one cannot drop the fade.

I add a public float next to the other sway settings, swayRampTime, with a default of 1. Reusing swayFrequency to derive the fade would avoid a new field, but it would tie two separate choices together and alter terminals whose frequency is not 1. Scaling swayTimer itself is also wrong, because the same timer feeds the sine and would change the speed of the sway. Dividing by the new field touches only the multiplier.

Zero needs its own path. A plain division gives infinity for a positive timer, which clamps to 1, but zero over zero on a frame with no elapsed time is not a number and would end up in the camera pose. So the multiplier starts at 1 and is replaced by the ramp only when swayRampTime is above zero; negative values also mean no fade. The comment that says the ramp always begins from zero amplitude has to be qualified. Skipping the fade does not make the sway itself jump, since the sine still starts from zero with the timer.

With swayAmplitude 0.5 and swayTimer 0.5, the present lines give a multiplier of 0.5 and an amplitude of 0.25, and the default keeps exactly that. A ramp time of 2 gives 0.25 and 0.125, and a ramp time of 0 gives the full 0.5. A test should pin those three cases, plus a zero ramp with a zero timer yielding a finite pose. Terminals already saved in scenes should pick up the default of 1, as their data holds no value for the field.

@@ -243,14 +243,19 @@
                 // Se o sway estiver ativado, aplica a oscilação da câmera
                 if (enableSway)
                 {
-                    // swayTimer restarts at 0 on reaching the target, so the ramp below always
-                    // begins from zero amplitude.
+                    // swayTimer restarts at 0 on reaching the target, so the ramp below, when
+                    // swayRampTime is above zero, begins from zero amplitude.
                     swayTimer += Time.deltaTime;
 
                     // Calcula a intensidade do sway levando em consideração o tempo que passou
-                    float swayIntensityMultiplier = Mathf.Clamp01(swayTimer / 1f); // 1.0f é o tempo para suavizar a transição
-                    // Example: swayAmplitude 0.5 at swayTimer 0.5 s gives a multiplier of 0.5 and
-                    // an amplitude of 0.25; from 1 s onward the full 0.5 applies.
+                    float swayIntensityMultiplier = 1f;
+                    if (swayRampTime > 0f)
+                    {
+                        swayIntensityMultiplier = Mathf.Clamp01(swayTimer / swayRampTime);
+                    }
+                    // Example: with swayRampTime 1, swayAmplitude 0.5 at swayTimer 0.5 s gives a
+                    // multiplier of 0.5 and an amplitude of 0.25; from 1 s onward the full 0.5
+                    // applies.
                     float currentSwayAmplitude = swayAmplitude * swayIntensityMultiplier;
 
                     // swayY uses 0.7 of the frequency and half the amplitude, so the two axes
@@ -482,6 +487,11 @@
     public bool enableSway = true; // Habilita ou desabilita o efeito de sway
     public float swayAmplitude = 0.5f; // Amplitude do movimento
     public float swayFrequency = 1f; // Frequência do movimento
+    /// <summary>
+    /// Seconds the sway takes to reach full amplitude after the zoom completes; zero or less
+    /// applies the full amplitude at once.
+    /// </summary>
+    public float swayRampTime = 1f; // Tempo para suavizar a transição
 
 
 
